The SMEV 29 queue test can pass on leftovers from an earlier run. Stale queue files change what the stub hands out, and an old "GET /queue" line in requests.txt satisfies the request check even if this run never polled. The test should judge only its own run.

The SMEV 29 test creates the queue directory and writes 1.xml and 2.xml into it. It never looks at what else the directory already holds. After the timer finds "Принято 2 заявлений" in the state row, it asserts that requests.txt contains "GET /queue" by reading the whole file. NewLogger empties SMEVLogSet, so the database side is fresh each time. The Smev29Dir directory is not reset, so the filesystem side of the test is not isolated. If a failed earlier run left a 3.xml in the queue, the stub probably serves three statements and the test fails for a reason unrelated to the code under test. The opposite happens with requests.txt: a file that already holds "GET /queue" makes that assertion pass even when the poller in this run never reaches the stub.

I do not want to delete requests.txt. The stub writes it and probably keeps appending to it, so removing the file underneath the stub is risky. Instead I add a small helper, Smev29RequestsSince, that returns only the part of requests.txt beyond a given character count. A missing file counts as empty. The test records the length before starting the timer and checks only the new tail. The queue files belong to the test, so deleting stale *.xml there before writing the two new ones is safe.

Example: requests.txt holds 200 characters from an earlier run, including "GET /queue", and this run's poller never sends a request. Today the Contains check passes. With the change the test captures 200, the tail it gets back is empty, and the assertion fails as it should. If the file does not exist yet, the captured length is 0 and the tail is whatever the stub writes during the run. If the file were ever shorter than the offset, the helper returns an empty string rather than throwing.

Nothing else changes. The expectations on SMEVLogSet rows, the state row and the StatusQuery fields stay as they are, and the failure test does not touch the stub directory.

@@ -73,6 +73,17 @@
             return owner.GetType().GetField(name, Members).GetValue(owner);
         }
 
+        /// <summary>
+        /// What the SMEV 29 stub has appended to requests.txt beyond its first <paramref name="offset"/> characters,
+        /// so a test checks only the requests of its own run. A missing file reads as empty.
+        /// </summary>
+        private static string Smev29RequestsSince(int offset)
+        {
+            var path = Path.Combine(Smev29Dir, "requests.txt");
+            var text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            return text.Length > offset ? text.Substring(offset) : string.Empty;
+        }
+
 
         private static void SetNextDateSendFns(DateTime date)
         {
@@ -207,6 +218,13 @@
             // Two queue files whose contents are expected back verbatim in SMEVLogSet, in file
             // order.
             Directory.CreateDirectory(Path.Combine(Smev29Dir, "queue"));
+            // Queue files left by an earlier run are removed, so the stub hands out only these two.
+            foreach (var stale in Directory.GetFiles(Path.Combine(Smev29Dir, "queue"), "*.xml"))
+            {
+                File.Delete(stale);
+            }
+            // Requests logged before this run are skipped when the stub's log is checked below.
+            var requestsBefore = Smev29RequestsSince(0).Length;
             File.WriteAllText(Path.Combine(Smev29Dir, "queue", "1.xml"), "<Заявление Номер=\"29-1\" />");
             File.WriteAllText(Path.Combine(Smev29Dir, "queue", "2.xml"), "<Заявление Номер=\"29-2\" />");
             Database.SetOption((long)RegionOptionConstEnum.IsStartQuerySmev29, "1");
@@ -227,7 +245,7 @@
             }
 
             Assert.Equal(new[] { "<Заявление Номер=\"29-1\" />", "<Заявление Номер=\"29-2\" />" }, Database.Rows("SELECT Message FROM SMEVLogSet WHERE Type = 'Smev29' ORDER BY Id"));
-            Assert.Contains("GET /queue", File.ReadAllText(Path.Combine(Smev29Dir, "requests.txt")));
+            Assert.Contains("GET /queue", Smev29RequestsSince(requestsBefore));
             // Only the smev29 status flag is expected set; gisgmpCharge staying false shows the
             // run was recorded under its own status.
             Assert.True(((StatusQuery)Field(logger, "smev29")).Status);
